Building a person's folder path never finishes when the folder records point back at each other. If a folder is, directly or through its parents, its own ancestor, GetPersonFolderPath keeps querying and its path grows without end, so whoever asked for the path hangs with no message.

The method should return in that case too, giving the path made of each folder once, up to the point where the chain starts to repeat. The log should get an Error entry naming the folder and the person, so the record can be repaired. Paths for healthy folder trees must stay exactly as they are.

GetPersonFolderPath climbs from the person's folder to the root. Each pass of the loop reads one row of Uzly, puts its name in front of the path and moves to its parent. The loop runs while idFolder is not 0, and the ways to get there are a NULL parent, a parent id of 0 or a missing row. All three assume that the chain of parents has an end. Nothing in the loop remembers where it has already been, so a chain that closes on itself never satisfies the exit condition.

Take the folders from the comment, 12 "B" with parent 3 "A", but let folder 3 have parent 12 instead of NULL. Today the path becomes "B", then "A/B", then "B/A/B", then "A/B/A/B", and so on. Every pass costs a query and a longer string, and the catch block does not help because nothing fails until memory runs out. A folder that is its own parent does the same in the smallest possible form.

This matters beyond the method itself. The result is assigned to the Tag of a person link's parent folder in the equipment and files part of the database class, so one bad parent link can probably block the loading of that whole link. A hang is also the hardest failure to diagnose, since the only thing in the log is the Trace entry from the start of the call.

The fix is to record each folder id as it is read and, once the reader is closed, to check whether the next id is already among them. If it is, the walk ends. With the looped example the list holds 12 and then 3, the next parent is 12, and the method returns "A/B". With a loop that does not include the starting folder, say 12 to 3 to 7 and back to 3, where 7 is "C", the result is "C/A/B". Each folder appears once, in the reverse of the order the walk met it.

I considered a fixed limit on the number of passes, but any number I pick is arbitrary: too low and it cuts a legitimately deep tree, too high and the result is a path full of repeats. Comparing only with the starting folder is not enough either, because the second example never comes back to 12. A recursive query could move the climb into SQL, but it would need its own protection against the same loop and would replace working code for no gain here. A plain List<int> is sufficient, as folder chains are short and each lookup is trivial next to a query.

Throwing was the other option for the outcome. I prefer returning what was built, because the walk already keeps its partial path when a folder row is missing, and a person with a misplaced folder should still be usable. A shortened path that nobody hears about would hide the damage, though, so the loop is written to the log as an Error entry with the folder id and the person id. The entry depends on _logFile being set, as everywhere else, and nothing is thrown for it. The file header says that an Error entry goes with a rethrow, so that description needs the exception spelled out.

The value 0 needs care. It is the signal for a normal end, but it could also be the id the walk starts with if a person's ID_Uzel holds 0. Then 0 is in the list after the first pass, and a missing row sets idFolder to 0 again, which would look like a repeat and produce a false log entry. The check therefore applies only when idFolder is not 0. For a healthy tree the ids never repeat, so the queries and the returned string are unchanged.

A test should pin down four cases: the healthy pair that gives "A/B" with no Error entry, the pair that points at each other, a folder that is its own parent and returns just its name, and a loop higher up that does not contain the person's own folder. The looped cases should also check for exactly one Error entry, and they need a timeout, because the present behaviour is not a wrong value but a call that does not come back.

@@ -4,8 +4,10 @@
  * a person's rooms as Room objects. GetPersonFolderPath instead walks the Uzly table upward from
  * the person's folder with plain SQL and builds a slash-separated path. Each method opens its own
  * SqlConnection, traces to _logFile when it is set, and on failure logs an Error entry and
- * rethrows. SaveRoomArea, DeleteRoomArea, DeleteRoomPerson and GetPersonFolderPath run whatever
- * _version is; the other methods are gated on it.
+ * rethrows. The one Error entry without a rethrow is a loop in the parent links of Uzly, where
+ * GetPersonFolderPath returns the path built so far. SaveRoomArea, DeleteRoomArea,
+ * DeleteRoomPerson and GetPersonFolderPath run whatever _version is; the other methods are gated
+ * on it.
  */
 using System;
 using System.Collections.Generic;
@@ -218,8 +220,10 @@
 
         /// <summary>
         /// Builds the path of the person's folder from the root down. It follows ID_Uzel parent
-        /// links through Uzly and joins the Nazev values with "/". There is no _version check, and
-        /// the result is "" when the walk never starts.
+        /// links through Uzly and joins the Nazev values with "/". When the links run in a circle,
+        /// each folder is used once, the loop is logged as an Error entry and the path built so far
+        /// is returned. There is no _version check, and the result is "" when the walk never
+        /// starts.
         /// </summary>
         public string GetPersonFolderPath(int idPerson)
         {
@@ -251,10 +255,13 @@
 
                     // Each pass reads one folder, puts its name in front and moves to its parent.
                     // For example, folder 12 "B" with parent 3 "A", whose ID_Uzel is NULL, gives
-                    // "B", then "A/B", and stops. The walk ends on a NULL parent, a parent id of 0
-                    // or a missing row.
+                    // "B", then "A/B", and stops. The walk ends on a NULL parent, a parent id of 0,
+                    // a missing row or a parent that was already read. If folder 3 pointed back to
+                    // folder 12, the result would still be "A/B".
+                    List<int> visited = new List<int>();
                     do
                     {
+                        visited.Add(idFolder);
                         download.Parameters["@IDUzel"].Value = idFolder;
                         SqlDataReader folder = download.ExecuteReader();
                         if (folder.Read())
@@ -278,6 +285,17 @@
                         // connection, which can carry only one open reader unless the connection
                         // string enables MARS.
                         folder.Close();
+
+                        // A parent that was already read means that the links run in a circle and
+                        // the walk would never reach a root. 0 is left out of the check, because it
+                        // is the normal end even when the walk started from it.
+                        if (idFolder != 0 && visited.Contains(idFolder))
+                        {
+                            if (_logFile != null)
+                                _logFile.Add(new LogItem(EventLevel.Error, this, "#011B - GetPersonFolderPath(int idPerson)\r\n" +
+                                    "Folder " + idFolder + " is its own ancestor, found for person " + idPerson + "."));
+                            idFolder = 0;
+                        }
                     } while (idFolder != 0);
                 }
                 connection.Close();
